When an edge carries more than one label, the label bounds we report describe only the first one. Everything after it is ignored, so code that reserves space, scrolls to or hit-tests the label area works with a rectangle that is too small. The label bounds of an edge should enclose all of its labels. It should also be possible to ask a layout for the rectangle of each label separately, in label order. Edges with a single label must report exactly what they report today, and edges without labels must still report the empty rectangle.

GetEdgeLabelBounds fetches the whole array of label layouts for an edge, checks that it is neither null nor empty, and then takes element zero. It computes that label's placement and returns its bounding box. The rest of the array is never looked at. The comment above the indexing says so openly, so this is a known limit of the method and not a slip in the geometry.

The limit matters because the return value gives no hint of it. A caller receives one rectangle under a name that promises the bounds of the edge's label, and cannot tell whether a second or third label lies outside it. Anything that uses the rectangle to reserve space or to decide whether a pointer is over a label is right for one label and quietly wrong for two.

Take an edge whose first label is placed at (100,50) with size 60x20 and whose second is placed at (180,80) with size 30x10. The present lines return (100,50) with size 60x20, and the second label is absent from the answer. The combined rectangle runs from x 100 to 210 and from y 50 to 90, so the new result is (100,50) with size 110x40.

With only the first of those labels on the edge, the answer has to stay (100,50) with size 60x20, down to the last bit. I therefore start the result from the first label's rectangle and merge in only the labels after it. With one label no merge happens at all, which avoids recomputing a width as right minus left. In floating point that subtraction can differ slightly from the width I started with.

Starting from the first rectangle also avoids a trap. The tempting loop begins with RectangleD.Empty and merges everything into it. If Empty is a rectangle of zeros at the origin, as its name suggests, the single label above would come out as (0,0) with size 160x70. Empty is the answer for having no labels, and it must never take part in the merge as though it were a real rectangle.

For the separate rectangles I want the placement work in one place. The label model is asked for a placement from the label's box size, the edge layout, both node layouts and the model parameter, and that call is the delicate part. So the existing body becomes GetAllEdgeLabelBounds, which returns one rectangle per label, and GetEdgeLabelBounds reduces to merging what it returns. The combined and the separate answers then cannot drift apart, since both come from the same placements.

The alternative is to leave GetEdgeLabelBounds at the first label and put the combined rectangle under a new name. I decide against it. The graph's element code calls this helper with the owner's layout graph, and GetLabelBounds on the layout probably relies on it too. If only one of those paths covered all the labels, the same edge could report different label areas depending on which object was asked. Keeping the name and signature means the existing call compiles as it stands and gains the complete area.

That is a visible change for edges with several labels, and it is the one being asked for. The rectangle can grow to the left or upwards as well as to the right and down, so its X and Y may differ from today's values. Code that takes the top-left corner as the position of the first label should use the separate rectangles instead. Whether the drawing code makes that assumption still has to be checked.

On the layout itself I add GetAllLabelBounds, which takes a VisualEdge like its neighbours. It applies the same conditions as GetLabelBounds: the edge must be yFiles-backed and its underlying edge must still belong to a graph. Otherwise it returns null. An edge that qualifies but has no labels gives an empty array, so "cannot answer" and "nothing there" remain distinct. I make it internal and leave the VisualGraphLayout contract alone, because a new abstract or virtual member there would reach beyond this class.

The empty case needs care in the static helper too. Today a null array and an array of length zero both end in RectangleD.Empty. The new helper turns both into an array of length zero, and GetEdgeLabelBounds turns that back into Empty. The early return also sits ahead of the lookups of the edge layout and the two node layouts, so an unlabelled edge still triggers none of them, just as now.

Those three layouts belong to the edge and not to any one label, so I fetch them once before the loop. Inside the loop only the label layout, its box and the placement vary. The order of the result follows the order of the label layout array, which makes index zero the rectangle the old method returned. A caller that really wants the first label alone can still get it that way.

One consequence is that every label now has to be placeable. Until now a later label with a missing model would have gone unnoticed, because it was never touched, whereas now it would fail when its placement is requested. I do not want to swallow that, since a silently skipped label is the very defect being removed. A label with zero size also counts, because it still has a position; leaving it out would need a rule about what counts as visible that this code does not have.

The merge itself is a small private method that takes the smaller left and top and the larger right and bottom, then derives the size. It works from X, Y, Width and Height alone, so it depends on nothing new from RectangleD. For the two labels above it compares right edges 160 and 210 and bottom edges 70 and 90. Labels that overlap, or that contain one another, need no special handling.

Tests should pin down the two-label example in both orders, since the combined rectangle must not depend on which label comes first while the separate rectangles must follow the array. A single label should compare exactly equal to its own placement box, and an unlabelled edge should give Empty from one method and an empty array from the other. A case with labels far from the origin guards against merging in Empty. Finally, an edge detached from its graph should make the per-label query return null.

@@ -4,7 +4,9 @@
  * layout graph and then flags every node and edge as placed. The per-item queries and
  * SetNodeBounds read and write the same wrapped layout. They answer only for yFiles-backed items
  * whose underlying element still belongs to a graph. The static helpers convert edge paths both
- * ways between absolute end points and the center-relative end offsets that yFiles stores.
+ * ways between absolute end points and the center-relative end offsets that yFiles stores. The
+ * label queries measure every label on an edge, either combined into one rectangle or as one
+ * rectangle per label.
  */
 using GaltaVan.NetMemProfiler.Visualization;
 using GaltaVan.Profiler.Internal.Visualization;
@@ -84,6 +86,10 @@
             return default(System.Nullable<GaltaVan.UI.RectangleD>);
         }
 
+        /// <summary>
+        /// The smallest rectangle that encloses all labels of the edge. Use GetAllLabelBounds to
+        /// tell the labels apart.
+        /// </summary>
         public override System.Nullable<GaltaVan.UI.RectangleD> GetLabelBounds(VisualEdge edge)
         {
             YFilesVisualEdge visualEdge = edge as YFilesVisualEdge;
@@ -94,6 +100,21 @@
                 return new System.Nullable<GaltaVan.UI.RectangleD>(GetEdgeLabelBounds(visualEdge.GetLayoutEdge(), this.graphLayout));
             }
             return default(System.Nullable<GaltaVan.UI.RectangleD>);
+        }
+
+        /// <summary>
+        /// One rectangle per label, in the order in which the layout stores the labels. The result
+        /// is null for an edge that is not yFiles-backed or is detached from its graph, and an
+        /// empty array for an edge without labels.
+        /// </summary>
+        internal GaltaVan.UI.RectangleD[] GetAllLabelBounds(VisualEdge edge)
+        {
+            YFilesVisualEdge visualEdge = edge as YFilesVisualEdge;
+            if(visualEdge != null && visualEdge.GetLayoutEdge().Graph != null)
+            {
+                return GetAllEdgeLabelBounds(visualEdge.GetLayoutEdge(), this.graphLayout);
+            }
+            return null;
         }
 
         public override System.Nullable<GaltaVan.UI.RectangleD> GetNodeBounds(VisualNode node)
@@ -160,30 +181,72 @@
             return points;
         }
 
+        /// <summary>
+        /// Encloses all labels of the edge in one rectangle. An edge without labels yields
+        /// RectangleD.Empty.
+        /// </summary>
         internal static GaltaVan.UI.RectangleD GetEdgeLabelBounds(yWorks.yFiles.Algorithms.Edge edge, yWorks.yFiles.Layout.IGraphLayout graphLayout)
         {
+            GaltaVan.UI.RectangleD[] labelBounds = GetAllEdgeLabelBounds(edge, graphLayout);
+            if(labelBounds.Length == 0)
+            {
+                return GaltaVan.UI.RectangleD.Empty;
+            }
+            // Starts from the first label instead of RectangleD.Empty, which would pull the origin
+            // into the result. A single label is returned exactly as it was measured.
+            GaltaVan.UI.RectangleD result = labelBounds[0];
+            for(int i = 1; i < labelBounds.Length; i++)
+            {
+                result = Union(result, labelBounds[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Measures each label of the edge separately, in the order of the label layouts. An edge
+        /// without labels yields an empty array, never null.
+        /// </summary>
+        internal static GaltaVan.UI.RectangleD[] GetAllEdgeLabelBounds(yWorks.yFiles.Algorithms.Edge edge, yWorks.yFiles.Layout.IGraphLayout graphLayout)
+        {
             yWorks.yFiles.Layout.IEdgeLabelLayout[] edgeLabelLayouts = graphLayout.GetEdgeLabelLayout(edge);
-            if(edgeLabelLayouts != null && edgeLabelLayouts.Length > 0)
-            {
-                // Only the first label is measured; any further labels on the edge do not affect
-                // the result.
-                yWorks.yFiles.Layout.IEdgeLabelLayout edgeLabelLayout = edgeLabelLayouts[0];
-                yWorks.yFiles.Layout.IEdgeLayout edgeLayout = graphLayout.GetEdgeLayout(edge);
-                yWorks.yFiles.Layout.INodeLayout sourceLayout = graphLayout.GetNodeLayout(edge.Source);
-                yWorks.yFiles.Layout.INodeLayout targetLayout = graphLayout.GetNodeLayout(edge.Target);
+            if(edgeLabelLayouts == null || edgeLabelLayouts.Length == 0)
+            {
+                return new GaltaVan.UI.RectangleD[0];
+            }
+            // The edge and its end nodes are the same for every label, so they are looked up once.
+            yWorks.yFiles.Layout.IEdgeLayout edgeLayout = graphLayout.GetEdgeLayout(edge);
+            yWorks.yFiles.Layout.INodeLayout sourceLayout = graphLayout.GetNodeLayout(edge.Source);
+            yWorks.yFiles.Layout.INodeLayout targetLayout = graphLayout.GetNodeLayout(edge.Target);
+            GaltaVan.UI.RectangleD[] labelBounds = new GaltaVan.UI.RectangleD[edgeLabelLayouts.Length];
+            for(int i = 0; i < edgeLabelLayouts.Length; i++)
+            {
+                yWorks.yFiles.Layout.IEdgeLabelLayout edgeLabelLayout = edgeLabelLayouts[i];
                 yWorks.yFiles.Algorithms.Geometry.YRectangle box = edgeLabelLayout.Box;
                 // The label model computes the placement from the label box size, the edge and
                 // end-node layouts, and the label's model parameter. The bounding box of that
                 // placement is what gets returned.
                 yWorks.yFiles.Algorithms.Geometry.YRectangle boundingBox = edgeLabelLayout.LabelModel.GetLabelPlacement(new yWorks.yFiles.Algorithms.Geometry.YDimension(box.Width, box.Height), edgeLayout, sourceLayout, targetLayout, edgeLabelLayout.ModelParameter).BoundingBox;
-                return new GaltaVan.UI.RectangleD(boundingBox.X, boundingBox.Y, boundingBox.Width, boundingBox.Height);
-            }
-            return GaltaVan.UI.RectangleD.Empty;
+                labelBounds[i] = new GaltaVan.UI.RectangleD(boundingBox.X, boundingBox.Y, boundingBox.Width, boundingBox.Height);
+            }
+            return labelBounds;
         }
 
         internal static GaltaVan.UI.RectangleD GetNodeBounds(yWorks.yFiles.Layout.INodeLayout nodeLayout)
         {
             return new GaltaVan.UI.RectangleD(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height);
+        }
+
+        /// <summary>
+        /// The smallest rectangle containing both arguments. For example, (100,50) sized 60x20 and
+        /// (180,80) sized 30x10 give (100,50) sized 110x40.
+        /// </summary>
+        private static GaltaVan.UI.RectangleD Union(GaltaVan.UI.RectangleD first, GaltaVan.UI.RectangleD second)
+        {
+            double left = System.Math.Min(first.X, second.X);
+            double top = System.Math.Min(first.Y, second.Y);
+            double right = System.Math.Max(first.X + first.Width, second.X + second.Width);
+            double bottom = System.Math.Max(first.Y + first.Height, second.Y + second.Height);
+            return new GaltaVan.UI.RectangleD(left, top, right - left, bottom - top);
         }
 
         /// <summary>
